The doctors are saved as six separate entries, so any screen that lists the practice's doctors has to read all six and skip the blank ones itself. The settings should offer the filled-in doctor names together, in their saved order.

Today DoctorOne through DoctorSix are independent string settings. Each defaults to an empty string, and the surrounding comment states plainly that they are not a list. A caller that wants the practice's doctors, for example to fill a picker, has to fetch six keys one by one. It must then drop the empty ones itself. Every such caller has to repeat that code and keep it in step with the six names. Elsewhere in the program DoctorOne, DoctorTwo and DoctorFour are read individually through the indexer, which shows how piecemeal the access is.

I do not want to turn the six entries into one stored collection. That would change the saved format and the keys the indexer callers and existing user files rely on. Instead I will add a plain method on the settings class, GetDoctors. It reads the six existing properties in declaration order and returns only the non-blank ones, using System.Array.FindAll with string.IsNullOrWhiteSpace. Writing the namespace in full means no new using line is needed. I am choosing a method over a property because the store probably discovers settings by looking at properties. A method keeps it from being taken as a setting and cannot collide with a saved key.

On edge cases: an entry holding only spaces counts as blank and is skipped, and so does a null. Order is kept, so gaps do not reorder anyone. Nothing is trimmed, so a name comes back exactly as it was saved. If all six are empty, the method returns an empty array rather than null. The comment above DoctorOne needs updating too, because a seventh doctor would now have to be added to the method as well as to the properties. A test should set a mix of filled and blank entries and check both the count and the order.

For example, suppose DoctorOne is "Dr A", DoctorTwo is "", DoctorThree is "  " and DoctorFour is "Dr B", with the rest left at their defaults. Today a caller would get six strings, four of them useless. With the new method it gets two: "Dr A" followed by "Dr B". With every doctor left at its default "", it gets an empty array.

@@ -252,7 +252,7 @@
 
         /// <summary>
         /// DoctorOne to DoctorSix are six separate entries, not a list, so one more doctor means
-        /// one more property.
+        /// one more property, and that property must also be added to GetDoctors.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
@@ -303,6 +303,21 @@
         }
 
         /// <summary>
+        /// The doctor names that have been filled in, DoctorOne first and DoctorSix last. Entries
+        /// that are empty or hold only spaces are left out, and the names are returned as saved.
+        /// Returns an empty array, not null, when no doctor is set.
+        /// </summary>
+        public string[] GetDoctors()
+        {
+            string[] all =
+            {
+                DoctorOne, DoctorTwo, DoctorThree,
+                DoctorFour, DoctorFive, DoctorSix
+            };
+            return System.Array.FindAll(all, doctor => !string.IsNullOrWhiteSpace(doctor));
+        }
+
+        /// <summary>
         /// The six pricing values reach ScriptControl.BindControl in the order they are declared:
         /// Schedule0Markup, then the Cond1 pair, then the Cond2 pair, then Schedule99Markup.
         /// </summary>
